A matter process entry that lacks some of its related data is not handled properly during extraction. If the step cache holds nothing for an entry's id, the lookup fails while that entry is being converted, and the remaining entries are at risk with it. If an entry has no matter id or no process entry id, a link is still emitted that points at no real record. An entry without cached steps should migrate as Completed, just as one with an empty step list does, and a link with no target should be left out. Complete entries must migrate exactly as they do now.

The conversion takes one MatterProcessEntry and yields up to three frames: the task entry itself, a link to its matter, and a link to its category. Today the only thing that decides whether a frame is produced is its include flag. Everything else about the entry is assumed to be in order: that the step cache knows its id, that it belongs to a matter, and that it came from a process entry. The header states the first assumption outright, saying the step cache must hold this entry's id. The other two are not stated anywhere near the link conditions.

The step assumption is the most damaging one. The lookup is a plain indexer, ByIds[Input.Id], and the "must hold" wording suggests that it throws on an absent id, probably with a KeyNotFoundException. This happens inside an async iterator, so the exception surfaces in whoever is enumerating, and an iterator that has thrown yields nothing further. Whether the surrounding agent machinery recovers per entry still has to be checked, but at the very least the entry in question is lost.

An absent id is also not an exotic case. The cache is named for grouping steps by their matter process entry id, and a grouping built from the steps probably has a key only where at least one step exists. The existing comment says that an entry whose step list is empty counts as Completed, so the intended answer for "no steps" is already decided. The trouble is that "no steps" can show up as a missing key, not as an empty list, and that form never reaches the rule.

So I keep the rule and widen what reaches it. A small method, HasIncompleteStep, asks the cache for the entry's steps and returns whether any is incomplete; when the key is missing it returns false. The stage expression keeps its two outcomes, Active and Completed, and only its condition changes. I considered making the missing case Active, on the theory that unknown means unfinished, but then two entries that both have no steps would get different stages depending on how the cache happens to represent them.

For the missing key I catch KeyNotFoundException around the indexer. A TryGetValue call would read more neatly, but it depends on the exact type behind ByIds, and that would have to be checked first; the indexer is what the code already relies on. The catch cannot sit around the yield, since C# does not allow a yield return inside a try block that has a catch clause, and that is a second reason for a separate method. I catch only that one exception type, so a cache that fails for another reason, such as a failed load, still fails loudly and does not quietly turn entries into completed tasks.

The link frames have the opposite problem: they do not fail, they succeed with nothing to say. With its flag on, the matter link takes Input.MatterId as it stands and types it by the matter table. If the entry has no matter, the result is a relation to a record that does not exist. The category link is built from the process entry id in the same unconditional way. Such a row is probably rejected or left dangling by a later stage, where it is much harder to trace back to an incomplete source entry.

The remedy is to require a target as well as the flag. HasReference compares an id with the default of its type, so it covers a null and also a zero in a non-nullable number. I make it generic because the two ids need not share a type, and comparing through EqualityComparer avoids tying the agent to one representation. This treats a default value as "not set". That is the usual convention for legacy keys and probably holds here, but it is the one assumption I would confirm against the source data.

Take an entry with Id 42 and no steps in the cache, with only the task entry flag enabled. Under the present lines ByIds[42] is evaluated before the frame is built, so if the indexer throws, no frame comes out and the enumeration ends there. Under the new lines HasIncompleteStep returns false, and one task entry frame is yielded with its stage set to Completed, the same as an entry with an empty list.

Now take an entry with Id 43, MatterId 0, ProcessEntryId 7 and a single step whose IsComplete is false, assuming numeric ids and all three flags on. At present it yields three frames, and the matter link carries a matter id of 0. With the change it yields two: the task entry, still Active because the step is incomplete, and the category link, since 7 is a real reference. The two link checks are independent, so a missing matter never costs an entry its category, or the other way round.

I do not want to drop the whole entry when a reference is missing. The task entry carries its own content and is worth migrating alone, and the flags already allow it to be emitted without either link. Nor do I check that a non-default matter id exists among the migrated matters; that would need another cache here and is a different question from whether the entry names a matter at all.

Callers need nothing new. The migration engine invokes the agent by type with InvokeAgent<MatterProcessEntryAgent>(), and neither the type nor its required properties change. The visible difference is confined to incomplete entries: one that used to fail now comes through, and a link without a target no longer appears. The header comment has to follow, because "must hold this entry's id" stops being true and the flags stop being the only gate on the links.

Tests should pin the stage for four cases: an absent key, an empty list, all steps complete, and one step incomplete, expecting Completed for the first three and Active for the last. For the links, I would run an entry with both ids set, one with only the matter id missing and one with only the process entry id missing, and assert exactly which frames appear and in which order. A last case should have the step cache throw something other than KeyNotFoundException and confirm that it still propagates.

@@ -1,9 +1,10 @@
 /*
  * Converts each cached matter process entry into task-entry packets for migration, emitting up to
- * three frames per entry, each gated by its own include flag. All frames share one id from
- * GetMatterProcessEntryId, so the task entry, its matter link and its category link refer to the
- * same record. The entry's completion stage depends on the step cache, which must hold this
- * entry's id.
+ * three frames per entry, each gated by its own include flag. The matter link and the category
+ * link are also left out when the entry has no matter id or no process entry id to point at. All
+ * frames share one id from GetMatterProcessEntryId, so the task entry, its matter link and its
+ * category link refer to the same record. The entry's completion stage depends on the step cache;
+ * an entry whose id the cache does not hold is treated as having no steps.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -54,14 +55,15 @@
 		if (FlagOptions.IsEnabled(Include_TaskEntry, false))
 		{
 			// Stage is Active when any step is incomplete and Completed otherwise, so an entry
-			// whose step list is empty counts as Completed.
-			var steps = MatterProcessEntryStepCache_ByMatterProcessEntryId.ByIds[Input.Id];
+			// without steps counts as Completed, whether its step list is empty or the cache does
+			// not hold its id at all.
+			var hasIncompleteStep = HasIncompleteStep(Input);
 			yield return new Frame<TaskEntryPacket>
 			{
 				Original =
 				{
 					Id          = id,
-					Stage = steps.Any(x => !x.IsComplete)
+					Stage = hasIncompleteStep
 						? TaskEntryPacketStage.Active
 						: TaskEntryPacketStage.Completed,
 					Subject     = Input.Subject,
@@ -71,7 +73,10 @@
 		}
 
 		// Links the task entry to its matter through a polymorphic id typed by the matter table.
-		if (FlagOptions.IsEnabled(Include_TaskEntryRelatedMatter, false))
+		// An entry that belongs to no matter gets no link, since it would point at a record that
+		// does not exist.
+		if (FlagOptions.IsEnabled(Include_TaskEntryRelatedMatter, false)
+			&& HasReference(Input.MatterId))
 		{
 			var  matterId = Input.MatterId;
 			var  tables2  = MigrationDbContextTables.MatterPacket;
@@ -91,8 +96,10 @@
 		}
 
 		// Joins the task entry, as a participant typed by the task-entry table, to the category
-		// built from its process entry id.
-		if (FlagOptions.IsEnabled(Include_TaskEntryCategoryParticipatingTaskEntry, false))
+		// built from its process entry id. An entry without a process entry id has no category to
+		// join, so nothing is emitted for it here.
+		if (FlagOptions.IsEnabled(Include_TaskEntryCategoryParticipatingTaskEntry, false)
+			&& HasReference(Input.ProcessEntryId))
 		{
 			yield return new Frame<TaskEntryCategoryParticipatingEntityPacket>
 			{
@@ -117,4 +124,37 @@
 	/// Items come straight from the injected cache, so Token is not used here.
 	/// </summary>
 	protected override IAsyncEnumerable<MatterProcessEntry> GetItemsAsync(CancellationToken Token) => Cache;
+
+	/// <summary>
+	/// Tells whether the entry has at least one step that is not complete. An entry whose id is
+	/// absent from the step cache has no steps, and so no incomplete one.
+	/// </summary>
+	/// <remarks>
+	/// Only the missing key is handled. Any other failure of the cache is passed on, so that a
+	/// broken step cache cannot turn open entries into completed ones. The lookup is kept out of
+	/// <see cref="ConvertItemAsync" /> because an iterator cannot yield from inside a try block
+	/// that has a catch clause.
+	/// </remarks>
+	private bool HasIncompleteStep(MatterProcessEntry Input)
+	{
+		try
+		{
+			var steps = MatterProcessEntryStepCache_ByMatterProcessEntryId.ByIds[Input.Id];
+
+			return steps.Any(x => !x.IsComplete);
+		}
+		catch (KeyNotFoundException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a legacy id names a record. The default value of the id's type, which is null
+	/// or zero depending on the column, means that the reference was never set.
+	/// </summary>
+	private static bool HasReference<T>(T LegacyId)
+	{
+		return !EqualityComparer<T>.Default.Equals(LegacyId, default);
+	}
 }
